On the menu pages where the player can drag to rotate the character, the model stays at whatever angle the last drag left it. One careless swipe can leave the role facing away from the player for as long as the page stays open, and the angle chosen for that page is lost until something poses the model again.

After the player leaves the model alone for a couple of seconds, it should turn smoothly back to the page's own facing. A new drag must take over at once, and none of this may disturb the character once it is running.

When a page poses the model, it writes `configure.rotation` into `tran.eulerAngles`, and that is the only moment the intended facing is known. A drag then goes through `RotateCharacter`, which calls `Rotate` around `Vector3.up` with the given angle and does nothing else. Nothing remembers the angle the page asked for, so the drag result simply stays until the model is posed again.

Suppose a page configures a rotation of (0, 180, 0) and the player drags by a total of 90 degrees. Today the yaw becomes 270 and remains 270 however long the player waits. With the new behaviour it is still 270 right after the drag. Once two seconds pass without another drag step, it turns at 180 degrees per second and settles at 180 about half a second later. A drag of 270 degrees ends at yaw 90, and the model covers the remaining 90 degrees the short way instead of unwinding all 270.

The first thing I need is the target. I store `tran.rotation` in `showRotation` straight after the euler angles are applied, so it is the world rotation the page really produced. Summing the drag angles and undoing the sum would also work, but it would unwind full turns and accumulate error. Keeping the configuration object would mean converting its euler angles again later. A single quaternion is simpler and has no dependence on which page supplied it.

For the motion I use `Quaternion.RotateTowards`. The drag rotates around the model's own up axis, because `Rotate` works in local space by default. The difference between the dragged and the configured rotation is therefore a pure turn around that axis. Moving towards the target undoes exactly that turn, even if a page configures some tilt, so the character does not wobble on the way back. Interpolating euler angles would need its own handling of the wrap at 360 degrees.

The waiting and turning live in a coroutine instead of an `Update` method. The work only exists after a drag, so there is no reason to poll every frame on every page. An `Update` here could also hide one in the singleton base class, which I would have to check first. Each call to `RotateCharacter` stops the pending coroutine and starts a fresh one. That restarts the two-second wait and also interrupts a turn already in progress, so a new drag takes over immediately from the current angle.

One consequence is worth accepting knowingly. The rotate callback probably fires only while the finger moves, so holding the finger still for two seconds would let the model begin to turn back. The next movement cancels that. Distinguishing a held finger from a released one would need an end-of-drag signal from the drag component, which means a wider contract than this behaviour deserves.

The dangerous case is the run. `AttachToPlayer` clears the rotation callbacks, but that only prevents new drags. If the player drags and starts within two seconds, a pending coroutine would wake up and pull the runner towards a menu facing in world space, fighting the rotation the player object gives it. So the handover has to stop the coroutine as well as the callbacks. `GameController` calls `StartRun`, whose signature and use stay as they are, and it should reach this handover, so the protection belongs in the shared attach step.

Posing the model must cancel the wait too. Otherwise the wait from a drag on one page could run on into the next page's pose. I stop it right where the new facing is recorded, so target and timer always change together. `RolePage` calls `ReplaceRole(2)` to preview another role; that probably poses through the same method, and then it gets the same reset for free. The branch for other pages only deactivates the model and never poses it, so it needs its own stop, or the coroutine would keep turning a hidden object.

The coroutine reads `character` afresh on each step instead of capturing a transform. If the shown model is replaced during the wait without being posed again, the loop then acts on the current one and not on an instance returned to the pool. The loop ends when the remaining angle is at most 0.1 degrees and then assigns `showRotation` exactly, so float noise neither keeps it alive nor leaves a residue. The wait and the turn both follow scaled time, which suits menus as long as they run with a normal time scale; that still has to be checked.

A play-mode test should pin down four things. After a drag of 90 degrees the yaw is unchanged before two seconds and equals the configured facing within a second after that. A second drag during the wait restarts it, and one during the turn moves the model from its current angle. Posing for another page leaves exactly that page's rotation. Finally, a drag followed directly by `StartRun` keeps the local rotation at identity well past the two-second mark.

@@ -3,7 +3,8 @@
  * from the model pool and poses it. ShowPage re-spawns the model only if the role changed, places
  * it using PlayerPosData, and wires the drag-rotation callbacks on pages that allow rotation. On
  * the role page a local id list mirrors the page's order so ReplaceRole can swap entries. Enter
- * and StartRun reparent the model under the player for running.
+ * and StartRun reparent the model under the player for running. A model turned by dragging goes
+ * back to the facing of its page once it has been left alone for a moment.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
     private SpawnPool modelPool;
     private CharacterInstance character;
     private int modelId;
+
+    //松手多久后转回页面设定的朝向（秒）
+    private const float TurnBackDelay = 2f;
+    //转回的速度（度/秒）
+    private const float TurnBackSpeed = 180f;
+    //与目标朝向相差不超过这个角度就算转到了（度）
+    private const float TurnBackTolerance = 0.1f;
+
+    //当前页面设定的朝向，拖动后转回这里
+    private Quaternion showRotation = Quaternion.identity;
+    private Coroutine turnBackCoroutine;
 
     /// <summary>
     /// 与 RolePage 的角色列表同序：[0] 是展示中的角色，ReplaceRole 与点中的位置交换。
@@ -74,6 +86,9 @@
         tran.parent = transform;
         tran.position = configure.pos;
         tran.eulerAngles = configure.rotation;
+        // A wait left over from an earlier drag must not cut into the new pose.
+        StopTurnBack();
+        showRotation = tran.rotation;
         tran.localScale = Vector3.one * configure.scale;
         character.gameObject.SetActive(true);
         character.animManager.Idle();
@@ -82,6 +97,35 @@
     private void RotateCharacter(float angle)
     {
         character.transform.Rotate(Vector3.up, angle);
+        // Every drag step restarts the wait and interrupts a turn already in progress.
+        StopTurnBack();
+        turnBackCoroutine = StartCoroutine(IETurnBack());
+    }
+
+    /// <summary>
+    /// 停止拖动一段时间后，把角色平滑转回页面设定的朝向。
+    /// </summary>
+    private IEnumerator IETurnBack()
+    {
+        yield return new WaitForSeconds(TurnBackDelay);
+        // The character is read on each step because the shown model can be replaced meanwhile.
+        while (Quaternion.Angle(character.transform.rotation, showRotation) > TurnBackTolerance)
+        {
+            character.transform.rotation = Quaternion.RotateTowards(
+                character.transform.rotation, showRotation, TurnBackSpeed * Time.deltaTime);
+            yield return null;
+        }
+        character.transform.rotation = showRotation;
+        turnBackCoroutine = null;
+    }
+
+    private void StopTurnBack()
+    {
+        if (turnBackCoroutine != null)
+        {
+            StopCoroutine(turnBackCoroutine);
+            turnBackCoroutine = null;
+        }
     }
 
     public CharacterInstance GetCharacter()
@@ -130,7 +174,8 @@
                 ShowAt(PlayerPosData.Instance.cityConfig);
                 break;
             default:
-                // Other pages hide the model without despawning it.
+                // Other pages hide the model without despawning it, so a pending turn is dropped.
+                StopTurnBack();
                 character.gameObject.SetActive(false);
                 break;
         }
@@ -196,7 +241,9 @@
 
     private void AttachToPlayer()
     {
-        // Drag rotation is switched off while the model belongs to the runner.
+        // Drag rotation is switched off while the model belongs to the runner, and a turn still
+        // pending from the menu must not rotate it during the run.
+        StopTurnBack();
         rotateCharacterAction = null;
         rotatePlaneAction = null;
         Transform tran = character.transform;
